When a flush of the log fails, nobody finds out. The error is thrown away, the text waits in memory for another attempt, and neither the log nor anything else says that writing stopped, when, or why. If the last flush at shutdown fails, there is no trace at all.

A failed write should show up at once in the process's trace output, without flooding it when the same error repeats. Once writing works again, the log should get one line giving the number of failures and the first and last error. WriteLog must still never throw because of a failed write, and buffered text must still be retried.

The flush in WriteLog runs when sb holds more than 1000 characters or when issave is true. Everything from resolving LogFile to closing the StreamWriter sits inside one try, and the handler is a bare catch with an empty body. Keeping the buffer after a failure is sensible, because the text gets another chance. Discarding the exception is not: a locked file, a denied folder and a full disk all look exactly like a quiet system.

Two situations hurt. In the first, writing fails for a while and then recovers: the retained lines land in the file with their old timestamps, and nothing says they were late or why. In the second, writing never recovers. Program calls SysLogServer.WriteLog("system stop ", true), presumably on the way out, and if that flush fails there may be no later one. One channel is not enough for both, since a note in the log file only helps in the first case and is useless in the second.

So I want two outputs. On failure, a line goes to System.Diagnostics.Trace, which does not depend on the log file and can be picked up by a debugger or a configured listener. On the next successful write, a summary line goes into the log file ahead of the retained text. A message box would be wrong for something that can repeat on every call, and rethrowing would break callers that rely on WriteLog staying silent. Appending the error to sb at each failure is tempting because it needs no extra state, but the buffer would then gain another line with every failed attempt, on top of the messages it is already holding.

Repetition matters for the trace output too. Once sb is past 1000 characters and cannot be emptied, every further WriteLog call satisfies the condition and tries again, so a busy program would trace the same sentence on each call. I compare the new error text with the previous one and trace only when it differs. If two errors alternate, each switch is traced, which I accept because the change is itself information. When a new run of failures begins, the remembered text is cleared, so the same error after a recovery is traced again.

I keep the first error separately from the last one for a concrete reason. If sw.Write or sw.Flush throws, sw.Close is skipped, so the file handle can linger until the garbage collector gets to it. The next attempts may then fail because the file is in use, which is only a consequence of the first failure. A summary holding just the latest error would point at the wrong cause. I leave the way the writer is closed alone here, since that is a change in writing behaviour and not in diagnostics.

Take a concrete run: another program holds the log file exclusively, and three calls with issave true pass "a", "b" and "c". Each time the StreamWriter constructor throws an IOException. Today sb ends up with three timestamped lines and nothing else happens. A fourth call with "d", after the file is released, writes four ordinary lines, and the file shows no sign of trouble. With the new code, the first failure traces "SysLogServer: log write failed, IOException: " followed by the message, and the second and third stay quiet because the text is the same. The fourth call first writes a line containing "log write failed 3 time(s), first: " with the time and error, then ", last: " with the error, and then the same four lines.

For the shutdown case, suppose "system stop " is the only message and its flush fails. At present the process ends with the line still in memory and no sign of it. Afterwards the line is still lost, but the trace output carries the exception type and message. I do not try to rescue the text elsewhere, because that would mean choosing a second storage place.

The counter must be reset only after the writer has closed without error, next to the point where sb is replaced. If the summary is written but the flush then fails, the count stays and grows, and the next success reports the full number. In rare cases a partly written summary could appear twice, just as the retained text already can. When nothing has failed the count is zero, so the file contents are what they are now.

The handler must not become a new source of exceptions. A badly configured trace listener can throw from Trace.WriteLine, so that call gets its own silent catch, in the style already used here. The comment saying a failure is swallowed becomes false and needs rewording, and the summary at the top of the file should mention the new behaviour. The static state has no locking today, and the new fields follow suit; whether several threads call WriteLog still has to be checked, but this work does not alter that question.

A test should hold the log file open exclusively, force several flushes, and check that no exception escapes and that the trace receives one line for the repeated error. After releasing the file, one more forced flush should yield a single summary with the right count, followed by every retained message in order. A further flush should add no second summary. It is also worth provoking two different errors in one run, to pin down that first and last are reported separately.

@@ -2,7 +2,8 @@
  * Buffers log lines in a static builder and appends them to an hourly UTF-8 text file in a Logs
  * folder beside the executable. WriteLog adds a timestamped line and flushes once the buffer
  * passes 1000 characters or when the caller asks. The LogFile getter picks the file for the
- * current hour.
+ * current hour. Failed writes are counted and traced, and the next write that succeeds puts a
+ * summary of them into the file.
  */
 using System;
 using System.Windows.Forms;
@@ -67,6 +68,21 @@
         /// 对日志文件的缓存内容；达到一定大小再刷新到文件中
         /// </summary>
         private static System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+        /// <summary>
+        /// 自上次成功写入以来写入失败的次数
+        /// </summary>
+        private static int m_failCount = 0;
+
+        /// <summary>
+        /// 首次失败的时间和错误信息
+        /// </summary>
+        private static string m_firstFail = string.Empty;
+
+        /// <summary>
+        /// 最近一次失败的错误信息
+        /// </summary>
+        private static string m_lastError = string.Empty;
         #endregion
 
         #region 类构造函数
@@ -75,6 +91,34 @@
         /// </summary>
         public SysLogServer()
         {
+        }
+        #endregion
+        #region 写入失败记录
+        /// <summary>
+        /// 记录一次写日志失败
+        /// </summary>
+        /// <param name="ex">写入时发生的异常</param>
+        private static void RecordFailure(Exception ex)
+        {
+            string strError = ex.GetType().Name + ": " + ex.Message;
+            // The first error is kept apart, as later ones may only be its consequence.
+            if (m_failCount == 0)
+            {
+                m_firstFail = DateTime.Now.ToString() + " " + strError;
+                m_lastError = string.Empty;
+            }
+            m_failCount++;
+            // A full buffer is retried on every call, so an error that repeats is traced once.
+            if (strError != m_lastError)
+            {
+                m_lastError = strError;
+                try
+                {
+                    System.Diagnostics.Trace.WriteLine("SysLogServer: log write failed, " + strError);
+                }
+                catch
+                { }
+            }
         }
         #endregion
         #region 日志操作接口
@@ -95,8 +139,8 @@
         public static void WriteLog(string msg, bool issave)
         {
             sb.Append(DateTime.Now.ToString() + " " + msg + "\r\n");
-            // A failed write is swallowed and the buffer is not reset, so its text is tried again
-            // on the next flush.
+            // A failed write is recorded but not thrown, and the buffer is not reset, so its text
+            // is tried again on the next flush.
             if (sb.Length > 1000 || issave)
             {
                 try
@@ -104,14 +148,22 @@
                     string strLogFile = LogFile;
                     FileInfo LogFileInfo = new FileInfo(strLogFile);
                     StreamWriter sw = new StreamWriter(LogFileInfo.FullName, true, System.Text.Encoding.UTF8);
+                    if (m_failCount > 0)
+                    {
+                        sw.Write(DateTime.Now.ToString() + " log write failed " + m_failCount.ToString()
+                            + " time(s), first: " + m_firstFail + ", last: " + m_lastError + "\r\n");
+                    }
                     sw.Write(sb.ToString());
                     sw.Flush();
                     sw.Close();
                     sw = null;
                     sb = new System.Text.StringBuilder();
+                    m_failCount = 0;
                 }
-                catch
-                { }
+                catch (Exception ex)
+                {
+                    RecordFailure(ex);
+                }
             }
         }
         #endregion
